A page can only set up its body's scrolling once it has been opened. If it switches scrolling off, or makes colliders draggable, while its prefab is being instantiated, the call throws. The page then opens with a body that still scrolls although the page says it should not. Scroll and drag settings asked for before opening should be in force by the time PreOpen runs. Pages that ask for nothing early should open as they do now. Switching scrolling off in mid-slide should also end the slide, so that it does not resume when scrolling is switched back on.

The page keeps two records of whether its body scrolls. One is the public BodyScrollviewState, and the other is the enabled flag on the UIScrollView held in m_ScrollView. EnabledScrollView is meant to move both together: it writes the first, then the second. That only works once m_ScrollView has a value, and it gets one inside ExecuteOpen, from the page root's body.

Unity runs OnEnable as soon as a prefab is instantiated, which is before anyone can call ExecuteOpen on the new object. ActivityDetail has an OnEnable of its own, so pages do use that moment. Anything there that touches the body's scrolling meets an m_ScrollView that is still null, and this is the root of the trouble.

Take a page that calls EnabledScrollView(false) in OnEnable. Under the present lines BodyScrollviewState becomes false, then m_ScrollView.enabled throws a NullReferenceException and the rest of that OnEnable is lost. ExecuteOpen later fetches the scroll view and never looks at BodyScrollviewState. The page ends up with a flag of false and a scroll view that is still enabled, if that is how the prefab has it. YXBodyScrollViewDrag reads the flag, so the sideways drag probably obeys the lock while the body itself goes on scrolling.

The same split appears without any exception when BodyScrollviewState is written directly before opening. The field is public, and HideInInspector hides it without stopping Unity from serialising it, so a false can also arrive from a prefab. Nothing in ExecuteOpen carries that false over to the scroll view today.

AddYXBodyScrollViewDrag fails in a messier way. Given three colliders before opening, it adds a UIDragScrollView to the first and assigns it a null scroll view. It then adds a YXBodyScrollViewDrag and throws on m_ScrollView.gameObject. The first object is left half connected and the other two are untouched.

A bare null check in these two methods would stop the exceptions but silently drop the request, which is worse for the page author. What I want is for the request to wait. EnabledScrollView already records the wanted state in BodyScrollviewState, so it only needs to remember that it was asked. The drag method needs a list of the objects still to be connected. Looking the page root up through the parents during OnEnable is no answer, because the new object may well not be parented at that point.

To tell whether the page has its body yet, I use an explicit bodyReady flag rather than testing m_ScrollView for null. If the body really lacks a UIScrollView, a null test would treat the page as forever unopened and hide the mistake. With the flag, a request made after opening still fails loudly, as it does now. The flag goes up right after m_ScrollView is assigned and before InitShow, so anything InitShow might ask of the page still takes effect at once.

The waiting settings are applied after InitShow and before PreOpen. After InitShow, because that call lays out the page and may touch the scroll view, so the page's own wish should have the last word. Before PreOpen, because both PreOpen and OnOpen can then rely on the settings and override them. It also means a page whose PreOpen returns false still has its lock and its drags in place.

I have to be careful with the default. BodyScrollviewState starts as true, and simply copying it at open would enable a scroll view that a prefab deliberately ships disabled. So the state is applied only if EnabledScrollView was called early or the flag is false. A page that asks for nothing has scrollStateWaiting false and BodyScrollviewState true, so the condition fails and the component keeps whatever state it had. An early EnabledScrollView(true) does count as a request and does enable it.

With the new lines, the first example records false and sets scrollStateWaiting, and OnEnable runs to its end. At open the condition holds, the scroll view is disabled, and flag and component agree. In the second example all three objects go into waitingDrags. At open each gets both components pointing at the real scroll view, and the list is emptied. If EnabledScrollView(false) is followed by EnabledScrollView(true) before opening, the last call wins, because only the current value of BodyScrollviewState is read.

Some time passes between request and open, so an object in the list may have been destroyed meanwhile. Such an entry is skipped, since there is nothing left to drag and one vanished row should not stop the page from opening. I store the GameObject rather than the collider, so a null collider still throws at the call that passed it and does not surface later as a silent skip. The connecting code moves unchanged into one helper that both paths share, so an existing UIDragScrollView or YXBodyScrollViewDrag is still reused rather than doubled.

There is a second gap in the lock itself. Disabling a UIScrollView stops its per-frame update but does not clear the momentum it holds. A body locked in mid-slide therefore freezes, and then slides on by itself when it is unlocked. Setting currentMomentum to zero on the way to disabled ends the slide for good. I leave any spring that is pulling the body back inside its bounds alone, because cancelling it could strand the content past its edge.

Both public methods keep their signatures, so OrgConmment calling EnabledScrollView(false) and SearchCityScript handing over a single collider compile as before. After opening, the drag method does the same work in the same order. Helpers that need the page root and have to return something straight away cannot wait like this, so the comment on OnEnable says the bars are still out of reach there. The comment on BodyScrollviewState now says that direct writes count up to opening, and that EnabledScrollView is the way afterwards.

Tests should pin down an early EnabledScrollView(false) leaving the scroll view disabled when PreOpen runs, and the same for a false written directly to the field. They should cover early colliders ending up with both components and the right scroll view, including the case where one object is destroyed before opening. A page that asks for nothing should keep a scroll view that its prefab disabled. Finally, locking a body with non-zero currentMomentum and unlocking it again should leave it at rest. The exact momentum behaviour is worth checking against the NGUI version in the project.

@@ -6,6 +6,8 @@
 /// ExecuteOpen, which lays out the bars and runs PreOpen and, when PreOpen allows it, OnOpen. When a
 /// page is closed, YXFrame hands the request names from its BeforeClose to the page below through
 /// UpdateInterface, so that page can ask again for what changed.
+/// The page has its body's UIScrollView only from ExecuteOpen on. Scroll and drag settings asked for
+/// earlier are kept and put in place before PreOpen runs.
 /// </summary>
 public class YXPage : MonoBehaviour
 {
@@ -34,19 +36,28 @@
     public SideBarType sideBarType = SideBarType.None;
     //是否可以下拉刷新
     public bool canDrag;
-    //页面主体是否可以滚动
+    //页面主体是否可以滚动；打开前直接赋值会在打开时生效，打开后请用EnabledScrollView
     [HideInInspector]
     public bool BodyScrollviewState = true;
 
     protected YXPageRoot pageRoot;
-    //页面主体的UIScrollView
+    //页面主体的UIScrollView，ExecuteOpen之前为空
     protected UIScrollView m_ScrollView;
+
+    //ExecuteOpen是否已经取得m_ScrollView
+    private bool bodyReady;
+    //打开前是否调用过EnabledScrollView
+    private bool scrollStateWaiting;
+    //打开前要求可拖动的物体，打开时再连接
+    private readonly List<GameObject> waitingDrags = new List<GameObject>();
 
     public void ExecuteOpen(int pageKey, string path, Dictionary<string, object> data, YXPageRoot pageRoot)
     {
         this.pageRoot = pageRoot;
         m_ScrollView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
+        bodyReady = true;
         pageRoot.InitShow(GetComponent<YXPageInfo>());
+        ApplyWaitingScrollSetup();
         if (PreOpen(data))
         {
             OnOpen(data);
@@ -54,7 +65,8 @@
     }
 
     /// <summary>
-    /// Runs before OnOpen; returning false keeps OnOpen from running.
+    /// Runs before OnOpen; returning false keeps OnOpen from running. Scroll and drag settings asked
+    /// for before the page was opened are already in place here.
     /// </summary>
     public virtual bool PreOpen(Dictionary<string, object> data = null)
     {
@@ -104,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// First runs when the prefab is instantiated, before ExecuteOpen. EnabledScrollView and
+    /// AddYXBodyScrollViewDrag may be called here already; the bars can not be reached yet.
+    /// </summary>
     protected virtual void OnEnable()
     {
     }
@@ -136,32 +152,87 @@
 
     /// <summary>
     /// Lets drags that start on these colliders scroll the page body and pull out the side bars.
+    /// Before the page is opened the colliders are only noted; they are connected on opening.
     /// </summary>
     public void AddYXBodyScrollViewDrag(params BoxCollider[] colliders)
     {
         for (int i = 0; i < colliders.Length; i++)
         {
             GameObject go = colliders[i].gameObject;
-            UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
-            if (drag == null)
+            if (bodyReady)
             {
-                drag = go.AddComponent<UIDragScrollView>();
+                ConnectBodyDrag(go);
             }
-            drag.scrollView = m_ScrollView;
-            YXBodyScrollViewDrag viewDrag = go.GetComponent<YXBodyScrollViewDrag>();
-            if (viewDrag == null)
+            else
             {
-                viewDrag = go.AddComponent<YXBodyScrollViewDrag>();
+                waitingDrags.Add(go);
             }
-            viewDrag.scrollView = m_ScrollView.gameObject;
-        }
-    }
-
-    //页面主体是否可以滚动
+        }
+    }
+
+    //把物体的拖动连接到页面主体
+    private void ConnectBodyDrag(GameObject go)
+    {
+        UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+        if (drag == null)
+        {
+            drag = go.AddComponent<UIDragScrollView>();
+        }
+        drag.scrollView = m_ScrollView;
+        YXBodyScrollViewDrag viewDrag = go.GetComponent<YXBodyScrollViewDrag>();
+        if (viewDrag == null)
+        {
+            viewDrag = go.AddComponent<YXBodyScrollViewDrag>();
+        }
+        viewDrag.scrollView = m_ScrollView.gameObject;
+    }
+
+    /// <summary>
+    /// Switches scrolling of the page body on or off. Before the page is opened the state is only
+    /// noted; it takes effect on opening.
+    /// </summary>
     public void EnabledScrollView(bool state)
     {
         BodyScrollviewState = state;
+        if (!bodyReady)
+        {
+            scrollStateWaiting = true;
+            return;
+        }
+        SetBodyScroll(state);
+    }
+
+    private void SetBodyScroll(bool state)
+    {
+        if (!state)
+        {
+            //停用的UIScrollView会保留惯性，清掉以免重新启用后继续滑动
+            m_ScrollView.currentMomentum = Vector3.zero;
+        }
         m_ScrollView.enabled = state;
+    }
+
+    /// <summary>
+    /// Puts in place what was asked of the body's scrolling before the page was opened.
+    /// </summary>
+    private void ApplyWaitingScrollSetup()
+    {
+        for (int i = 0; i < waitingDrags.Count; i++)
+        {
+            //等待期间物体可能已被销毁
+            if (waitingDrags[i] != null)
+            {
+                ConnectBodyDrag(waitingDrags[i]);
+            }
+        }
+        waitingDrags.Clear();
+
+        //没有提出过要求时，保持UIScrollView原来的状态
+        if (scrollStateWaiting || !BodyScrollviewState)
+        {
+            scrollStateWaiting = false;
+            SetBodyScroll(BodyScrollviewState);
+        }
     }
 
     /// <summary>
